The flash panel's log does not show the decisions that steer a run. When someone stops identification, disconnects while recovery is still required, switches recovery in the options dialog, or answers a key-cycle prompt, these places record nothing. The same goes for the engine changing recovery mode, and for a stop request the session turns down. We want each of these in the log with its outcome, including how long a key-cycle prompt waited, so an interrupted flash can be reconstructed afterwards. Prompts, defaults, return values and control behaviour must stay as they are.

I start from what someone reading the log after a failed flash needs to know: who chose what, and when. Several choices that change the course of a run pass through this panel without a trace. The options dialog copies its checkbox into recovery.Checked, the stop prompt either returns or asks the session to stop, the disconnect prompt either returns or goes ahead with teardown, and ConfirmCycleKey hands back a bool. None of those lines writes anything, so the log can show the consequences but not the decision behind them.

The stop prompt has the worst gap. Today No returns at once, and Yes followed by a false result from RequestIdentificationStop also does nothing at all. From the operator's side, a refused stop looks the same as a click that never registered. I want one entry that separates three outcomes: declined, accepted, and refused by the session. The status and operation texts still change only on acceptance. With the bar at 40 and the session refusing, the present lines leave no evidence; the new ones log "Stop prompt at progress 40: refused by the session." If the operator answers No at the same point, the entry ends in "declined by the operator."

On disconnect, the prompt appears only when session.Gate.RecoveryRequired is true, and I keep that. Walking away from a controller that still needs recovery is probably the most important thing to find in a log later, so both answers are recorded. The entry is written before session.Disconnect runs, so the decision is already on record if teardown then throws. When recovery is not required there is no question, hence no new entry from that place.

ConfirmCycleKey is called from the engine side and blocks until the box is answered. I log the question before showing it and the answer afterwards, with whole seconds waited. Two entries are better than one here, because a box left open still leaves its question behind. Key-cycle steps are likely to be sensitive to timing, and the wait tells a prompt answer from one that came minutes later. An answer of Yes after 12.7 seconds gives "Answered Yes after 12 s.", where today only true goes back to the caller. If the panel is disposed the action never runs, so the result is still false and neither entry appears.

SetRecoveryMode assigns the box and then calls UpdateControlStates, which may itself touch the box again; I still have to keep that possibility in mind. So I read the value before, and compare and log after the update, giving the requested state along with the old and the new one. A request for on with the box off normally yields "Engine requested recovery on; was off, now on." A request that matches the box and leaves it matching writes nothing, which keeps repeated calls from filling the log. In the dialog I likewise log only a real change: pressing OK with the option untouched is not a decision, and skipping the assignment of an equal value makes no difference to a CheckBox.

I considered putting a single entry in the recovery box's change handler instead. That would cover both routes with less code, but it could not tell an operator's choice from the engine's, and that difference is the point. Logging inside InvokeOnUiThread would be too general as well, since it knows nothing about the question or the answer. I go through AppendLog, which the class already uses with a source and a text, and in the two host methods I call it inside the marshalled action so that it runs on the UI thread. The entries are plain string literals, since new resource texts would have to be added elsewhere.

ConfirmStopIdentification is reached from the same handler that starts identification, and the recovery dialog from another handler; both call without arguments and use no result, so nothing changes for them. The two host methods keep their signatures.

A test should pin the three stop outcomes against a session that accepts and one that refuses, and check that the status text moves only on acceptance. It should also check that declining the disconnect prompt logs and leaves the session connected, that ConfirmCycleKey returns the same bool as before with a question entry preceding the answer, and that a repeated SetRecoveryMode call with an unchanged value adds no entry.

@@ -149,7 +149,11 @@
             // Height is the sum of the measured rows, margins, padding and buttons, capped at the
             // working area height minus 64.
             dialog.ClientSize = new Size(width, Math.Min(area.Height - 64, label.Height + option.Height + option.Margin.Vertical + table.Padding.Vertical + buttons.PreferredSize.Height + 24));
-            if (dialog.ShowDialog(FindForm()) == DialogResult.OK) recovery.Checked = option.Checked;
+            if (dialog.ShowDialog(FindForm()) == DialogResult.OK && option.Checked != recovery.Checked)
+            {
+                recovery.Checked = option.Checked;
+                AppendLog("Recovery", "Operator switched recovery " + OnOffText(option.Checked) + ".");
+            }
         }
         // Runs whether or not the dialog was accepted, so the button caption and dependent
         // controls always reflect the current state.
@@ -232,9 +236,12 @@
     {
         if (!identifying || !session.CanStopIdentification) return;
         // No is the default button, so an accidental Enter does not stop identification.
-        if (MessageBox.Show(ChuHopThoai, Resources.UiText.Fi(), Resources.UiText.eV(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-        // The status changes only if the session accepts the stop request.
-        if (session.RequestIdentificationStop()) { status.Text = Resources.UiText.FJ(); operation.Text = Resources.UiText.Fj(); UpdateControlStates(); }
+        bool stop = MessageBox.Show(ChuHopThoai, Resources.UiText.Fi(), Resources.UiText.eV(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        // The status changes only if the session accepts the stop request; a refusal is otherwise
+        // invisible, so every outcome is logged.
+        bool accepted = stop && session.RequestIdentificationStop();
+        AppendLog("Identification", "Stop prompt at progress " + progress.Value + ": " + (!stop ? "declined by the operator." : accepted ? "accepted by the session." : "refused by the session."));
+        if (accepted) { status.Text = Resources.UiText.FJ(); operation.Text = Resources.UiText.Fj(); UpdateControlStates(); }
     }
     private void RunPermanentReset()
     {
@@ -278,7 +285,13 @@
     {
         // When the gate says recovery is required, the user must confirm leaving; the message
         // varies for the BY family.
-        if (session.Gate.RecoveryRequired && MessageBox.Show(ChuHopThoai, Selected != null && Selected.Family == Resources.UiText.BY() ? Resources.UiText.Fn() : Resources.UiText.FN(), Resources.UiText.FO(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        if (session.Gate.RecoveryRequired)
+        {
+            bool leave = MessageBox.Show(ChuHopThoai, Selected != null && Selected.Family == Resources.UiText.BY() ? Resources.UiText.Fn() : Resources.UiText.FN(), Resources.UiText.FO(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            // Logged before teardown, so the decision is on record even if the teardown fails.
+            AppendLog("Disconnect", leave ? "Operator chose to disconnect while recovery is required." : "Operator stayed connected; recovery is required.");
+            if (!leave) return;
+        }
         try
         {
             // A fresh session replaces the disposed one, so later calls always have a non-null
@@ -322,8 +335,33 @@
     /// Invoke is synchronous, so answer is set before it is returned. If the panel is disposed, the
     /// action never runs and the result is false.
     /// </summary>
-    public bool ConfirmCycleKey(string message) { bool answer = false; InvokeOnUiThread(() => answer = MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + Resources.UiText.Ga(), Resources.UiText.Gb() + Resources.UiText.FS() + family.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes); return answer; }
-    public void SetRecoveryMode(bool enabled) { InvokeOnUiThread(() => { recovery.Checked = enabled; UpdateControlStates(); }); }
+    public bool ConfirmCycleKey(string message)
+    {
+        bool answer = false;
+        InvokeOnUiThread(() =>
+        {
+            // The question is logged first, so a prompt that is never answered still leaves a trace.
+            AppendLog("Key cycle", "Asked: " + message);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            answer = MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + Resources.UiText.Ga(), Resources.UiText.Gb() + Resources.UiText.FS() + family.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            AppendLog("Key cycle", "Answered " + (answer ? "Yes" : "No") + " after " + (waited.ElapsedMilliseconds / 1000) + " s.");
+        });
+        return answer;
+    }
+    public void SetRecoveryMode(bool enabled)
+    {
+        InvokeOnUiThread(() =>
+        {
+            bool before = recovery.Checked;
+            recovery.Checked = enabled;
+            UpdateControlStates();
+            // Compared after the update, which may change the box again; repeated requests that
+            // change nothing are not logged.
+            if (before != enabled || recovery.Checked != enabled)
+                AppendLog("Recovery", "Engine requested recovery " + OnOffText(enabled) + "; was " + OnOffText(before) + ", now " + OnOffText(recovery.Checked) + ".");
+        });
+    }
+    private static string OnOffText(bool value) { return value ? "on" : "off"; }
     /// <summary>
     /// Returns null when the user cancels or the panel is disposed. The dialog is shown without an
     /// explicit owner.
